An ignore-failure history entry stores the PNR it concerns, but its title shows only the GDS and PCC, so entries from the same PCC look alike. When no usable error text was stored, the details come up blank too. The title should name the PNR when there is one. The details should use the raw error if the formatted one is blank, and otherwise say that no error text was recorded.

ShowTitle builds its text from the GDS name, the PCC and a fixed ending, and never looks at the PNR that the payload carries. Two failures on different bookings under one PCC therefore get the same title, although the value that tells them apart is already stored. ShowDetails has a related gap. It asks the stored ignore result to format the error and turns to the raw Error only when the answer is null. An empty or whitespace answer is returned as it stands, and if both sources are missing the reader gets null.

With PCC 1A2B and PNR ABCDEF, the title today is the GDS name followed by ": 1A2B: Cannot ignore changes." Under the new lines it is the GDS name followed by ": 1A2B: PNR ABCDEF: Cannot ignore changes." If the PNR is null or blank, I leave that part out, so the title reads exactly as it does now. A failed ignore may well happen with no locator known, and an empty "PNR" label would only confuse. The locator is trimmed for display, and the generic title for an unreadable payload is not touched.

For the details I widen the fallback from null to null or whitespace, so a formatted text of "" with a raw Error of "FINISH OR IGNORE" now shows the raw text instead of nothing. If that is blank as well, the entry says "Changes in PNR ABCDEF could not be ignored, and no error text was recorded." Without a PNR the same sentence speaks of the session. The order matters: the sentence claims that no text was recorded, which is only safe to say once the raw Error has been checked too. When the payload itself cannot be read, I keep returning null, because nothing is then known about what was recorded.

I considered putting the PNR in front of every details text, but PrepareErrors decides the shape of its own output, and a prefix could probably disturb text that already has line breaks or markup. The title is the safer place, since it is already a run of short labelled parts. I also prefer composing the text at display time to adding a computed property on the payload class, which might end up in the serialized data. This way the stored format stays the same, and entries already saved with a PNR gain the fuller title as well.

The comment above the fallback speaks only of null and has to cover blank text, and the summary on IgnoreResult says that only Error is shown, which no longer holds when Error is blank. Tests should pin the title with a PNR and with a blank one, and the details for a non-blank formatted text, which must come through unchanged. They should also cover blank formatted text with a raw error, both sources blank with and without a PNR, and an unreadable payload. Anything that compares the full title text would notice the new part, so that still has to be checked.

@@ -57,21 +57,38 @@
 				return $"Cannot ignore changes on cryptic session.";
 			}
 
-			return GdsSession.PccName(data.Gds) + ": " + data?.Pcc + ": Cannot ignore changes.";
+			var title = GdsSession.PccName(data.Gds) + ": " + data.Pcc;
+
+			// The entry may have been recorded without a PNR; the title then leaves that part out.
+			if (!string.IsNullOrWhiteSpace(data.Pnr))
+			{
+				title += ": PNR " + data.Pnr.Trim();
+			}
+
+			return title + ": Cannot ignore changes.";
 		}
 
 		public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
 		{
 			var data = GetData<Data>(historyEvent);
 
-			// The stored ignore result formats the error itself. A null here falls back to the raw
-			// Error text; it comes from a missing payload, a missing result or a null return from
-			// PrepareErrors.
+			// The stored ignore result formats the error itself. A null or blank text here falls back
+			// to the raw Error text; it comes from a missing payload, a missing result or a null or
+			// blank return from PrepareErrors.
 			var fromError = data?.IgnoreResult?.PrepareErrors(data.Error);
 
-			if (fromError == null)
+			if (string.IsNullOrWhiteSpace(fromError))
 			{
 				fromError = data?.Error;
+			}
+
+			// Neither source has any text, so say that instead of showing empty details. An
+			// unreadable payload still gives null, as nothing is known about what was recorded.
+			if (data != null && string.IsNullOrWhiteSpace(fromError))
+			{
+				var subject = string.IsNullOrWhiteSpace(data.Pnr) ? "the session" : "PNR " + data.Pnr.Trim();
+
+				fromError = $"Changes in {subject} could not be ignored, and no error text was recorded.";
 			}
 
 			return fromError;
@@ -98,8 +115,8 @@
 				set;
 			}
 			/// <summary>
-			/// Not marked required, so an entry may carry no result; ShowDetails then shows only
-			/// Error.
+			/// Not marked required, so an entry may carry no result; ShowDetails then has only
+			/// Error to go on.
 			/// </summary>
 			public GdsSession.GdsFunctionResult IgnoreResult
 			{
